The object selection dialog lists every offered item in a single name column and gives no way to narrow it, so finding one entry in a long offer means scrolling and reading. Let the user type part of a name above the list and see only the matching items as they type. Letter case and accents must not matter, because names are Czech and often typed without diacritics. Show how many items are displayed out of the total, and do not allow confirming when nothing matches. Typing should be possible as soon as the dialog opens. With nothing typed, the whole offer stays listed.

The dialog is built around one grid. The bridge is given a loader that always returns arrData, a single string column titled "Název" is added, and LoadAll is called once. From then on the content of the grid is fixed for as long as the dialog is open. The grid sits at 0, 0 and takes the full 660 pixels of width, so there is neither a place to type nor anything that would react to typing.

That is fine for five items and poor for two hundred. The name is the only thing on display, so it is also the only thing a user can search by, and today the search is done by eye. The callers I know of hand in accessories and other general object arrays with a name function such as NazevLang, so the length of the offer depends on the data and can probably grow well past one screen.

The name function is already a parameter of the method that opens the dialog, which means filtering needs nothing new from callers. The signatures can stay as they are, and every caller gets the search box without touching its own code. The result is still an array of selected objects taken from the bridge.

The cleanest hook is the loader itself. It is a lambda, so instead of returning arrData it can return a local variable, arrZobrazene, which starts out as arrData and is replaced whenever the text changes. Calling LoadAll again then asks the same loader for the new content. The bridge keeps its column and its link between rows and objects, and SelectedItems keeps working on whatever is loaded. This rests on LoadAll replacing the rows when it is called a second time. Its name and the loader delegate suggest that it does, but this still has to be checked against the bridge.

The alternative is to leave the data alone and hide grid rows directly. I don't like that here: the rows belong to the bridge, hiding them behind its back may clash with how it binds them, and a hidden row could remain selected and come back to the caller unseen. Another option is jumping to the first match instead of filtering, but that still leaves the user picking several similar names out of a long list.

Matching deserves some care. A plain Contains is case sensitive and treats "s" and "š" as different letters, which is annoying for Czech names typed in a hurry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take the invariant culture on purpose: Czech sorting rules treat "č" as a letter of its own and "ch" as one unit, so the current culture could refuse to find "c" where a user expects it.

Take three items named "Šroub M6", "Matice M6" and "Podložka". Under the present lines the grid shows all three and nothing can change that. With the filter, typing "sroub" leaves only "Šroub M6" and the counter reads "1 z 3". Typing "m6" leaves the first two in their original order and the counter reads "2 z 3". Clearing the box brings back all three.

Now take the same items and the text "xyz". Nothing matches, the grid is empty and the counter reads "0 z 3". Confirming at that moment would hand the caller an empty array, which looks just like a cancelled dialog, and it would also ask the bridge for a selection over no rows. So the OK button is disabled while the displayed count is zero and enabled again once something matches. Storno is not affected.

Whitespace is trimmed before matching, so a stray space at either end doesn't hide everything. If nothing remains after trimming, the helper returns the very array it was given, with no comparison at all, and the initial state of the dialog is therefore the same content as now. A name function that returns null would make IndexOf throw, so null is compared as an empty string: such an item simply drops out once a filter is typed, and stays listed otherwise.

Selection across filter changes is the one real trade-off. Reloading the grid probably drops the rows selected so far, so somebody who marks one item, types a new filter and marks another gets only the second one back. I could collect picks across filters, but then the dialog would confirm items that aren't on screen, and it would need another list to show and remove them. Returning exactly what is selected among the displayed rows is easier to understand, and I state it in a comment beside the handler.

The layout has to make room at the top. The grid moves down to y 32 and its height shrinks from 337 to 305, so its bottom edge stays at 337 and nothing below it needs to move. The caption, the text box and the counter share the freed strip. The box runs from x 64 to 544 and the counter from 552 to 652, so they don't overlap at the design size.

Resizing goes through the position processors registered in OnLoad, and the new controls have to take part in that or they would stay put while the grid widens. The text box joins the width and the counter joins X, which keeps it at the right edge; the caption needs nothing, since it stays at the left. The comment there speaks of three processors, which would no longer be true, so it is reworded. Registration still happens before UpdatePositions runs, as that comment demands.

Keyboard focus changes as well. The grid has tab index 15, and the caption and text box get 13 and 14, so the box comes first in the tab order and typing can begin right away, with Tab leading on to the grid. A user who is used to pressing arrow keys immediately now needs one Tab first. I accept this, since a search box that must be clicked before use loses much of its value.

The matching helper is static and free of any control, so a test can pin it down directly, through reflection or by widening its access: "sroub" finds "Šroub M6", "M6" keeps the original order, blank text returns the whole input, an unmatched text gives an empty array and a null name doesn't throw. By hand I'd check that repeated typing replaces the rows rather than appending them, that OK goes grey at "0 z 3", and that an item picked under a filter is the one the caller receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +29,15 @@
 
         /// <summary>Seznam objektů k výběru</summary>
         internal DataGridView dataGrid;
+
+        /// <summary>Popisek pole pro hledání</summary>
+        private Label label_Filtr;
+
+        /// <summary>Hledaná část názvu</summary>
+        private TextBox textBox_Filtr;
+
+        /// <summary>Počet zobrazených a všech položek</summary>
+        private Label label_Pocet;
 
         /// <summary>
         ///     Aktuálně setkané procesory pozice editačních prvků při změně stavu okna.
@@ -91,10 +101,22 @@
                 using (VyberObjektu formSelector = new VyberObjektu())
                 {
                     Bridge<TObject> bridge = new Bridge<TObject>(formSelector.dataGrid, nameof(VyberObjektu));
-                    bridge.SetLoad(() => arrData);
+                    // The loader reads the variable, so every LoadAll shows its current content.
+                    TObject[] arrZobrazene = arrData;
+                    bridge.SetLoad(() => arrZobrazene);
                     // The grid shows only the name column. IDs are used for exclusion alone.
                     bridge.AddStringColumn("Název", a => fceGetName(a));
                     bridge.LoadAll(); // nutné pro DataGridView
+                    formSelector.UkazPocet(arrZobrazene.Length, arrData.Length);
+
+                    // Only displayed rows can be confirmed. A selection made under a previous
+                    // filter is not carried over.
+                    formSelector.textBox_Filtr.TextChanged += (sender, e) =>
+                    {
+                        arrZobrazene = FiltrujPodleNazvu(arrData, formSelector.textBox_Filtr.Text, fceGetName);
+                        bridge.LoadAll();
+                        formSelector.UkazPocet(arrZobrazene.Length, arrData.Length);
+                    };
 
                     // SelectedItems is read inside the using block, before the form is disposed.
                     // Any result other than success yields an empty array.
@@ -117,6 +139,39 @@
         }
 
         /// <summary>
+        ///     Vrátí objekty, jejichž název obsahuje hledaný text, v původním pořadí.
+        /// </summary>
+        /// <typeparam name="TObject">Specifický typ objektu.</typeparam>
+        /// <param name="arrData">Pole prohledávaných objektů.</param>
+        /// <param name="filtr">Hledaný text; prázdný text ponechá všechny objekty.</param>
+        /// <param name="fceGetName">Funkce vracející název objektu.</param>
+        /// <returns>Pole vyhovujících objektů nebo prázdné pole.</returns>
+        private static TObject[] FiltrujPodleNazvu<TObject>(TObject[] arrData, string filtr, Func<TObject, string> fceGetName)
+        {
+            string hledane = filtr.Trim();
+            if (hledane.Length == 0)
+                return arrData;
+
+            // The invariant culture is deliberate: Czech rules take "č" and "ch" for separate
+            // letters, so "c" would not find them even with accents ignored.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions volby = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return Array.FindAll(arrData, x => porovnani.IndexOf(fceGetName(x) ?? string.Empty, hledane, volby) >= 0);
+        }
+
+        /// <summary>
+        ///     Zobrazí počet položek a povolí potvrzení, jen pokud je z čeho vybírat.
+        /// </summary>
+        /// <param name="zobrazeno">Počet položek vyhovujících filtru.</param>
+        /// <param name="celkem">Počet všech nabízených položek.</param>
+        private void UkazPocet(int zobrazeno, int celkem)
+        {
+            this.label_Pocet.Text = $"{zobrazeno} z {celkem}";
+            this.button_OK.Enabled = zobrazeno > 0;
+        }
+
+        /// <summary>
         ///     Procesory pozic měří až po base.OnLoad: tam se okno i prvky přeškálují podle písma
         ///     (AutoScaleBaseSize; pod Mono je písmo širší), a tak je změna velikosti při škálování
         ///     neposune ještě jednou (tlačítka by byla mimo okno).
@@ -128,8 +183,15 @@
             // create positional processors for component resizing
             FormProcesorPosition arrPos;
 
-            // The grid takes the width and height joins and the buttons take the X and Y joins.
-            // All three must be registered before UpdatePositions runs.
+            // The filter box takes the width join and the item count the X join. The grid takes
+            // the width and height joins and the buttons take the X and Y joins.
+            // All of them must be registered before UpdatePositions runs.
+            arrPos = new FormProcesorPosition(this.textBox_Filtr, this) { JoinWidth = true };
+            ArrPos.Add(arrPos);
+
+            arrPos = new FormProcesorPosition(this.label_Pocet, this) { JoinX = true };
+            ArrPos.Add(arrPos);
+
             arrPos = new FormProcesorPosition(this.dataGrid, this) { JoinWidth = true, JoinHeight = true };
             ArrPos.Add(arrPos);
 
@@ -190,16 +252,42 @@
             this.dataGrid = new DataGridView();
             this.button_OK = new Button();
             this.button_Storno = new Button();
+            this.label_Filtr = new Label();
+            this.textBox_Filtr = new TextBox();
+            this.label_Pocet = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGrid
             // 
-            this.dataGrid.Location = new System.Drawing.Point(0, 0);
+            this.dataGrid.Location = new System.Drawing.Point(0, 32);
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.ReadOnly = true;
-            this.dataGrid.Size = new System.Drawing.Size(660, 337);
+            this.dataGrid.Size = new System.Drawing.Size(660, 305);
             this.dataGrid.TabIndex = 15;
+            // 
+            // label_Filtr
+            // 
+            this.label_Filtr.Location = new System.Drawing.Point(8, 9);
+            this.label_Filtr.Name = "label_Filtr";
+            this.label_Filtr.Size = new System.Drawing.Size(50, 15);
+            this.label_Filtr.TabIndex = 13;
+            this.label_Filtr.Text = "Hledat:";
+            // 
+            // textBox_Filtr
+            // 
+            this.textBox_Filtr.Location = new System.Drawing.Point(64, 6);
+            this.textBox_Filtr.Name = "textBox_Filtr";
+            this.textBox_Filtr.Size = new System.Drawing.Size(480, 20);
+            this.textBox_Filtr.TabIndex = 14;
+            // 
+            // label_Pocet
+            // 
+            this.label_Pocet.Location = new System.Drawing.Point(552, 9);
+            this.label_Pocet.Name = "label_Pocet";
+            this.label_Pocet.Size = new System.Drawing.Size(100, 15);
+            this.label_Pocet.TabIndex = 17;
+            this.label_Pocet.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // button_OK
             // 
@@ -226,6 +314,9 @@
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.button_Storno);
+            this.Controls.Add(this.label_Filtr);
+            this.Controls.Add(this.textBox_Filtr);
+            this.Controls.Add(this.label_Pocet);
             this.Name = "VyberObjektu";
             this.Text = "Výběr";
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
